When a selection or combination article is picked through the description search and replaces an existing row in the article grid, the quantity already entered in that row is lost. The component rows arrive with only their own quantities. The drop-down search in the grid already multiplies the components by the row's quantity, so the same article gives different amounts depending on how it was found. Please make the description search carry the replaced row's Anzahl over to the components in the same way. Searches with several hits, appended rows and the drop-down's results should stay as they are.

The description search hands a selection or combination article to InsertMultipleRows as a sorted group of component rows. In the replace case that method fetches the row at InsertIndex, deletes it if it exists, positions the new rows and adds them to the table. Nothing looks at the old row before it goes, so whatever stood in its Anzahl disappears with it.

The drop-down code treats that quantity as meaningful. It reads Anzahl from the row it is about to remove, turns it into Faktor, and multiplies each component's Anzahl by it before adding the component to the table. DBNull and 0 both count as 1 there. So the rule I need already exists; it just lives inside one handler, and the other insert path ignores it.

Take a row with Anzahl 3 that is replaced by a combination with two components whose own quantities are 2 and 1. Under the present lines InsertMultipleRows deletes the row and adds the components with 2 and 1. The user asked for three combinations and gets the parts for one. With the factor applied, the components go in with 6 and 3, which is what the drop-down arithmetic gives for the same numbers.

The second example is a row whose Anzahl is 0. Today the components arrive as 2 and 1, and they must still do so afterwards. A literal multiplication would turn them into zeros, which helps nobody, so I keep the drop-down's convention that 0 means a factor of 1. An empty quantity behaves the same way. A negative quantity is passed through as it is: a row with -2 gives -4 and -2, again matching the existing arithmetic.

I don't want a second copy of the rule in InsertMultipleRows. Two copies of the DBNull and zero handling would drift apart, and the whole complaint is that two paths disagree. I therefore move the reading of the factor and the scaling of the rows into two small private helpers, GetAnzahlFaktor and ApplyAnzahlFaktor, and let both paths use them. In the drop-down code this also collapses the two branches that differ only in whether they multiply, because the scaling helper simply does nothing for a factor of 1.

InsertMultipleRows is a general block insert, though, so it should not scale unconditionally. When a search returns several independent articles, it is not clear that a quantity typed in the current row is meant for each of them, and the request leaves that case alone. I make it a choice of the caller: a trailing optional parameter, AnzahlUebernehmen, which defaults to false. Only the insertion of a single selection or combination article passes true. Since this is a partial class, other parts of it may call the method, and with the default their calls still compile and still insert unscaled rows.

Order matters in the replace branch. The factor has to be read before x.Delete(), because a deleted DataRow no longer gives normal access to its current values, and a row that was only just added leaves the table altogether. Reading directly before the delete, inside the existing check that x is not null, also covers the case of no row at that index: the factor just keeps its starting value of 1.

Appending replaces nothing, so there is no quantity to carry over and the factor stays 1 there too. I deliberately don't try to find a quantity somewhere else in the grid for that case. The task is about the replaced row, and guessing at a neighbouring row would be worse than leaving the components' own numbers alone.

The Anzahl column is looked up in the target table with DataColumnParser.FindColumn. If the lookup finds nothing, I skip the carry-over instead of letting an insert fail that works today. The lookup only happens when the caller asks for the quantity. The new rows are probably created from that same table, since they are added to it right afterwards and the drop-down code already indexes its rows with such a column; that is the one assumption I would confirm by running it.

I scale after okGridRowSortingArtikel.InsertAt and before the rows are added, which is the sequence the drop-down code uses as well. The table then never holds a component with the unscaled amount, so anything reacting to added rows sees the final number. In the drop-down code all components are now scaled first and then added, where previously each was scaled and added in turn; the values and the order of adding are the same. Components whose own Anzahl is DBNull remain DBNull in both paths.

Tests should pin the replace case first: a row with Anzahl 3 and components 2 and 1 must end as 6 and 3, with the old row gone. Next come the neutral cases, 0 and DBNull in the replaced row, which must leave 2 and 1. A component with DBNull must stay empty under a factor of 3. A search with several hits over a row with Anzahl 3 must keep each article's own quantity, and an append must do so too. For the drop-down, one case with a factor of 3 and one with a factor of 1 are enough to show that sharing the code leaves its amounts alone.

The visible consequence is that someone who overwrites a row holding 5 of some article with a combination now gets five times the components. That is intended, and it is already what the drop-down calculation means by the row's quantity. The rows themselves, their positions and the cursor movement are not affected, because only the Anzahl values of the inserted rows change.

@@ -230,7 +230,9 @@
 
                                                 Array.Sort(Group, DGVArtikelSortGroupChildren);
 
-                                                InsertMultipleRows(t, Group, CurrRow, CurrCol, Append, preisgruppe);
+                                                // The Anzahl of the replaced row serves as a
+                                                // quantity multiplier for the child rows.
+                                                InsertMultipleRows(t, Group, CurrRow, CurrCol, Append, preisgruppe, true);
 
 												break;
 											}
@@ -358,9 +360,10 @@
         }
 
         /// <summary>
-        /// Same as above, with prices taken from the given price group.
+        /// Same as above, with prices taken from the given price group. With AnzahlUebernehmen,
+        /// the Anzahl of the replaced row multiplies the Anzahl of every inserted row.
         /// </summary>
-        private void InsertMultipleRows(DataTable t, DataRow[] Group, int InsertIndex, int CurrCol, bool Append, int preisgruppe)
+        private void InsertMultipleRows(DataTable t, DataRow[] Group, int InsertIndex, int CurrCol, bool Append, int preisgruppe, bool AnzahlUebernehmen = false)
         {
             // Converts the source rows into grid rows, priced with the given group and the IsNetto
             // setting.
@@ -375,6 +378,10 @@
             {
                 RowSortingHelper.ApplySorting(ToIns);
             }
+
+            // The factor stays at 1 unless a row is replaced and its quantity is wanted.
+            DataColumn ColAnzahl = AnzahlUebernehmen ? DataColumnParser.FindColumn("Anzahl", t) : null;
+            decimal Faktor = 1m;
 
             // When not appending, the row at InsertIndex is deleted first. A missing row there is
             // simply skipped.
@@ -383,12 +390,18 @@
                 // Lösche die bestehende Zeile
                 DataRow x = DataTableInBindingSourceTools.GetDataRow(DGVArtikel.DataSource, InsertIndex);
                 if (x != null)
+                {
+                    // The quantity has to be read before Delete makes the values inaccessible.
+                    if (ColAnzahl != null) Faktor = GetAnzahlFaktor(x, ColAnzahl);
                     x.Delete();
+                }
             }
 
             // Positions are assigned before the rows join the table, as in the set paths, but with
             // both flags false.
             okGridRowSortingArtikel.InsertAt(InsertIndex, ToIns, false, false);
+
+            ApplyAnzahlFaktor(ToIns, ColAnzahl, Faktor);
 
             // Rows are added to the table in ToIns order.
             foreach (DataRow newDr in ToIns)
@@ -400,6 +413,36 @@
                 // The cursor goes just below the inserted block. With InsertIndex 3 and three new
                 // rows, it lands on row 6.
                 DGVArtikel.CurrentCell = DGVArtikel[CurrCol, InsertIndex + ToIns.Length];
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantity of a row that is about to be replaced, for use as a multiplier.
+        /// DBNull and 0 give 1.
+        /// </summary>
+        private static decimal GetAnzahlFaktor(DataRow Row, DataColumn ColAnzahl)
+        {
+            if (Row.Table == null) return 1m;
+
+            object Anzahl = Row[ColAnzahl];
+            if (Anzahl == DBNull.Value) return 1m;
+
+            decimal Faktor = Convert.ToDecimal(Anzahl);
+            return Faktor == 0m ? 1m : Faktor;
+        }
+
+        /// <summary>
+        /// Multiplies the quantity of each row by Faktor. Rows whose Anzahl is DBNull keep it.
+        /// </summary>
+        private static void ApplyAnzahlFaktor(DataRow[] Rows, DataColumn ColAnzahl, decimal Faktor)
+        {
+            if (Faktor == 1m) return;
+
+            foreach (DataRow Row in Rows)
+            {
+                object Anzahl = Row[ColAnzahl];
+                if (Anzahl != DBNull.Value)
+                    Row[ColAnzahl] = Convert.ToDecimal(Anzahl) * Faktor;
             }
         }
 
@@ -608,15 +651,7 @@
 													DataRow CellRowDr = DataTableInBindingSourceTools.GetDataRow(DGVArtikel.DataSource, CurrRow);
 													if (CellRowDr != null)
 													{
-														if (CellRowDr.Table != null)
-														{
-															object Anzahl = CellRowDr[ColAnzahl];
-															if (Anzahl != DBNull.Value)
-															{
-																Faktor = Convert.ToDecimal(Anzahl);
-																if (Faktor == 0m) Faktor = 1m;
-															}
-														}
+														Faktor = GetAnzahlFaktor(CellRowDr, ColAnzahl);
 
 														// A Detached row is not yet in the table, so it is
 														// also removed through its DataRowView before Delete
@@ -636,23 +671,11 @@
 												okGridRowSortingArtikel.InsertAt(CurrRow, ToIns, false, true);
 
 												// The factor only scales children whose Anzahl is
-												// not DBNull. Every child is added to the table in
-												// both branches.
-												if (Faktor != 1m)
-												{
-													foreach (DataRow newDr in ToIns)
-													{
-														object Anzahl = newDr[ColAnzahl];
-														if (Anzahl != DBNull.Value)
-															newDr[ColAnzahl] = Convert.ToDecimal(Anzahl) * Faktor;
-														t.Rows.Add(newDr);
-													}
-												}
-												else
-												{
-													foreach (DataRow newDr in ToIns)
-														t.Rows.Add(newDr);
-												}
+												// not DBNull. Every child is added to the table.
+												ApplyAnzahlFaktor(ToIns, ColAnzahl, Faktor);
+
+												foreach (DataRow newDr in ToIns)
+													t.Rows.Add(newDr);
 
 												// One child or none means moving right. A larger
 												// block moves the cursor below it in the same
